Every successful Send on the parallel port closes and reopens the device, so a job sent in several blocks releases the port between blocks and raises PortClose and PortOpen each time. Callers should be able to choose to keep the port open across sends, so that a multi-block job holds the device throughout. Ports that do not ask for this must behave exactly as now.

After a complete write, Send calls FlushFileBuffers and then always calls Close followed by Open. That is harmless for a single buffer, but a caller that splits a job into blocks gives up the device after each block. Between the two calls another process can take the port. The reopening then probably fails, and Send throws although its bytes have already been written and flushed. Listeners also see a PortClose and a PortOpen per block, which they cannot tell apart from a real close and open by the caller.

I want this to be a choice rather than a new fixed behaviour. Simply dropping the Close and Open pair would be shorter, but some devices or drivers may treat closing the handle as the end of the data, and the present code gives every block that ending. ParallelConnection creates the port with `new ParallelPort(port)`, so the constructor keeps its signature and the default has to be the present behaviour. A boolean property, ReopenAfterSend, which starts as true, fits the way this class exposes its other settings. I prefer it to a second Send overload, because the choice belongs to the port and its device, not to one buffer.

Take three successful Send calls on an open port. Under the present lines they produce three Close and Open pairs, so PortClose and PortOpen are each raised three times. With ReopenAfterSend left at true, the result is the same. With it set to false, the three calls write and flush through one handle, and neither event is raised until the caller closes the port. The flush stays outside the condition, so each block is still flushed in both modes.

The option has a few consequences. A caller that sets it to false has to call Close when the job is done, since Send no longer ends the job on the device. Assigning a new Port value has so far taken effect at the reopening inside Send; without that reopening it waits for the next explicit Close and Open, so I state this in the property's comment. Send reads the setting after the flush, so a value assigned between two calls applies from the next Send. A failed write throws before the condition is reached, so the option has no influence on that path. The header comment and the comment above the reopening both say that it always happens, so both need correcting.

A test should pin down the default first: one successful Send raises PortClose once, then PortOpen once. With the property set to false, two sends should raise neither event, IsOpen should remain true, and ReadyToSend should still be raised after each send. Setting the property back to true should restore the reopening on the following Send. Such a test probably needs a real or emulated port, because the writes go straight to native calls.

@@ -3,7 +3,8 @@
  * and keeps the native handle in _parallelHandle, which is zero while the port is closed. Send is
  * synchronous: it marks the port busy, writes the whole buffer in one call, flushes, and then
  * closes and reopens the handle before it clears busy and raises ReadyToSend. Open and Close raise
- * PortOpen and PortClose, so each Send also raises PortClose and then PortOpen.
+ * PortOpen and PortClose, so each such Send also raises PortClose and then PortOpen. Setting
+ * ReopenAfterSend to false skips the reopening and keeps one handle across sends.
  */
 using System;
 using System.Text;
@@ -48,6 +49,27 @@
         IntPtr _parallelHandle = IntPtr.Zero;
 
         PortStates _portState = PortStates.Closed;
+
+        bool _reopenAfterSend = true;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// True by default: Send closes and reopens the port after every complete write. When
+        /// false, the port stays open between sends, and the caller has to call Close at the end
+        /// of the job. A new Port value then takes effect only after an explicit Close and Open.
+        /// </summary>
+        public bool ReopenAfterSend
+        {
+            get
+            {
+                return _reopenAfterSend;
+            } // get
+            set
+            {
+                _reopenAfterSend = value;
+            } // set
+        } // ReopenAfterSend
         #endregion
 
         #region Public interface
@@ -156,10 +178,14 @@
                     throw new ParallelPortException("Write to port failed", 0);
                 NativeMethods.FlushFileBuffers(_parallelHandle);
 
-                // The handle is reopened after every write. If reopening fails, the exception
-                // propagates, but the finally block still clears busy and raises ReadyToSend.
-                Close();
-                Open();
+                // Unless the caller keeps the port open, the handle is reopened after every write.
+                // If reopening fails, the exception propagates, but the finally block still clears
+                // busy and raises ReadyToSend.
+                if (_reopenAfterSend)
+                {
+                    Close();
+                    Open();
+                }
             }
             catch
             {
